The map renderer always paints every layer: trap tints on the ground, deco, tiny deco and shadows, plus a repeated copy of the edge cells around the map. There is no way to hide any of them. When checking a level you often want to see the bare ground, or see traps without deco covering them, or see exactly where the real map ends. I would like each of these layers, and the repeated border, to be switchable on and off at run time. Everything should stay on by default so the map looks exactly as it does today.

Today highDraw walks the visible window from WindowManager, start inclusive and end exclusive, and handles two cases for each cell. Inside the map it reads the trap value and picks a tint for the ground sprite. It then draws the ground, then deco if getDeco is not -1, then tiny deco if getDecoTiny is not -1, then the shadow if getShadow is not -1. Outside the map it clamps the coordinates to the nearest edge cell. It draws that cell's ground tinted LightGray, then its deco and shadow. Every step is unconditional apart from the -1 checks, so a caller gets everything or nothing.

This is a real gap for a renderer whose whole job is stacking layers. Deco sprites sit over the ground and can hide the trap tint. Shadows darken cells. The LightGray border makes the map look larger than it is. None of that can be turned off without editing the drawing loop. The file already hints at layer thinking, since its comments separate the layers under their own banner comments. So adding switches per layer stays within what this class is for.

I want one public boolean per layer: trap tint, deco, tiny deco, shadows, and the repeated border. Each starts at true. I choose plain public fields, not a settings object or constructor arguments. The only construction I know of is new MapDraw(G, D, DS) followed by highDraw(batch), and that has to keep compiling and drawing the same thing. Defaults of true satisfy that without touching the constructor signature. The file's own style also reads public fields off G directly, like caseSize and mapSize, so fields match how this code base exposes state. I also add one public method that sets all five switches at once. A debug key or editor toggle can then clear the view to bare ground and restore it in a single call.

The deco, tiny deco and shadow layers are the easiest to gate. All three are drawn through the private helpers drawDeco, drawDecoTiny and drawShadow. drawDeco and drawShadow are called from both the in-map branch and the border branch. If each helper returns early when its switch is off, a single check per layer covers both branches. The alternative is to add the flag to each of the five call-site conditions like deco != -1. That spreads the same test across the loop and makes it easy to miss the border branch. The early return also skips the setDecoRectangle and setRectangle calls. That should be harmless, because the ground draw for the next cell calls DS.setRectangle(DS.IGround[0]) itself. Each helper also sets its own source rectangle before drawing, so nothing probably depends on the rectangle a skipped layer would have left behind.

The map lookups getDeco, getDecoTiny and getShadow still run when a layer is hidden. They are cheap reads and keeping them avoids restructuring the loop. A hidden layer therefore changes only what reaches the sprite batch.

The trap tint is inline in the loop as an if/else-if chain that assigns to c. I move that chain into a private getTrapColor(int trap) that returns White when showTraps is off, and otherwise the same mapping as now. Trap 1 gives Green, 2 gives Red, 3 or 4 give CornflowerBlue, and anything else, including 0, gives White. The loop then reads Color c = getTrapColor(trap). The trap comment moves with the logic into the helper's summary. Its wording gains "any other value white", which the old chain already did implicitly because c started as White. I keep the getTrap call in the loop so the change there is one line. The alternative is wrapping the whole chain in if (showTraps), which nests the code one level deeper for no benefit.

For the border, the cleanest switch is to turn the bare else into else if (showBorder). When it is false, cells outside inBorder are simply not drawn, so whatever was cleared behind the map shows through and the real map edge is obvious. I keep the existing clamp comment inside the block, including "Traps and tiny deco are not repeated past the edge". That stays true, because the border branch still never reads traps or tiny deco. The showDecoTiny switch therefore only ever affects in-map cells, and its summary says so.

The highDraw summary currently says "Cells outside the map show a copy of the nearest edge cell." With the new switch that is only true while showBorder is on, so I reword it. It will say the border copy appears only with that switch on, and that the layer switches decide which layers are drawn. getBorneColor is unrelated and stays as it is.

Concrete cases under the present lines: a cell inside the map with trap 2 and deco 19 draws its ground tinted Red. drawDeco then sets the deco rectangle to column 19 % 8 = 3, row 19 / 8 = 2 and draws it. With defaults after the change, the same happens. getTrapColor(2) returns Red because showTraps is true, and drawDeco passes its check. With showTraps false the ground is drawn White. With showDeco false the ground is drawn Red but no deco sprite follows.

A second case: mapSize.X 20 and a visible column i of 23. Today that column is clamped to x 19, and its ground is drawn in LightGray along with its deco and shadow. After the change with showBorder true, the result is the same. With showBorder false, the else-if condition fails and nothing is drawn for that column. A column of -2 behaves the same way: clamped to 0 and drawn today, skipped with the border off.

Edge cases worth stating: the switches are read each time highDraw runs, so toggling between frames takes effect on the next frame with no cached state to invalidate. Turning off showDeco while showBorder is on still draws the border ground and shadows without deco, because the helper check is shared by both branches. Turning showBorder off makes showDeco and showShadows moot for border cells, which is consistent. setAllLayers(false) leaves only the in-map ground drawn in White. That is the bare-floor view I want for inspecting level layout.

Nothing outside this class needs to change. The only construction and drawing calls I know of stay valid and, with every switch defaulting to true, they draw identical output. The class itself has no access modifier, so the new public members are only reachable inside the assembly, which is fine for a debug or editor toggle.

A test should pin down getTrapColor's mapping for 0, 1, 2, 3, 4 and an out-of-range value like 7, both with showTraps on and off. It should also check that with all defaults a frame issues the same sequence of draw calls as today. Each switch set to false should remove exactly its layer's draws and nothing else. showBorder false should produce no draws for cells failing inBorder.

@@ -9,6 +9,18 @@
         private WindowManager WM;
         private Map map;
         private DrawSlave DS;
+
+        /// <summary>Tints the ground of trapped cells. When off every cell keeps its white tint.</summary>
+        public bool showTraps = true;
+        /// <summary>Draws the deco layer, inside the map and in the repeated border.</summary>
+        public bool showDeco = true;
+        /// <summary>Draws the tiny deco layer. The repeated border never shows it.</summary>
+        public bool showDecoTiny = true;
+        /// <summary>Draws the shadow layer, inside the map and in the repeated border.</summary>
+        public bool showShadows = true;
+        /// <summary>Draws the cells outside the map as copies of the nearest edge cell. When off
+        /// those cells are left undrawn.</summary>
+        public bool showBorder = true;
         
 
         public MapDraw(Game1 G, Data D, DrawSlave DS)
@@ -23,7 +35,8 @@
 
         /// <summary>
         /// Draws the visible window from WindowManager. The start is inclusive and the end
-        /// exclusive. Cells outside the map show a copy of the nearest edge cell.
+        /// exclusive. While showBorder is on, cells outside the map show a copy of the nearest
+        /// edge cell. The layer switches decide which of traps, deco, tiny deco and shadows are drawn.
         /// </summary>
         internal void highDraw(SpriteBatch batch)
         {
@@ -46,20 +59,7 @@
                         /******************* Dessin du sol **********************/
                         int trap = D.getMap().getTrap(casePos);
                        
-                        // Trap tint: 0 keeps white, 1 green, 2 red, 3 and 4 blue.
-                        Color c = Color.White;
-                        if (trap == 1)
-                        {
-                            c = Color.Green;
-                        }
-                        else if (trap==2)
-                        {
-                            c = Color.Red;
-                        }
-                        else if (trap==3 || trap==4)
-                        {
-                            c = Color.CornflowerBlue;
-                        }
+                        Color c = getTrapColor(trap);
              
                         int sol = map.getGround(casePos);
                         // The rectangle is set from IGround[0] whatever sol is.
@@ -89,7 +89,7 @@
                             drawShadow(batch, screenPos, shadow);
                         }
                     }
-                    else
+                    else if (showBorder)
                     {
                         // Clamp to the nearest edge cell, e.g. mapSize.X 20 and i 23 give 19, and
                         // i -2 gives 0. Traps and tiny deco are not repeated past the edge.
@@ -132,6 +132,43 @@
         }
 
         /// <summary>
+        /// Ground tint for a trap value: 0 keeps white, 1 green, 2 red, 3 and 4 blue, any other
+        /// value white. Always white while showTraps is off.
+        /// </summary>
+        private Color getTrapColor(int trap)
+        {
+            if (!showTraps)
+            {
+                return Color.White;
+            }
+            if (trap == 1)
+            {
+                return Color.Green;
+            }
+            else if (trap == 2)
+            {
+                return Color.Red;
+            }
+            else if (trap == 3 || trap == 4)
+            {
+                return Color.CornflowerBlue;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Turns every layer switch, including the repeated border, on or off at once.
+        /// </summary>
+        public void setAllLayers(bool visible)
+        {
+            showTraps = visible;
+            showDeco = visible;
+            showDecoTiny = visible;
+            showShadows = visible;
+            showBorder = visible;
+        }
+
+        /// <summary>
         /// White unless i is the checkpoint. Then lap -1 to 6 each map to a fixed colour and any
         /// other lap gives black.
         /// </summary>
@@ -181,17 +218,29 @@
 
         private void drawDeco(SpriteBatch batch, Vector2 screenPos, int deco)
         {
+            if (!showDeco)
+            {
+                return;
+            }
             // Deco sheet is 8 columns wide: deco 19 is column 3, row 2.
             DS.setDecoRectangle(deco % 8, deco / 8);
             DS.draw(batch, DS.IDeco, screenPos);
         }
         private void drawDecoTiny(SpriteBatch batch, Vector2 screenPos, int decoTiny)
         {
+            if (!showDecoTiny)
+            {
+                return;
+            }
             DS.setDecoRectangle(decoTiny % 8, decoTiny / 8);
             DS.draw(batch, DS.IDecoTiny, screenPos);
         }
         private void drawShadow(SpriteBatch batch, Vector2 screenPos, int shadow)
         {
+            if (!showShadows)
+            {
+                return;
+            }
             // Shadow sheet is 2x2: shadow 2 is column 0, row 1.
             DS.setRectangle(DS.IShadow,shadow % 2, shadow / 2,2,2);
             DS.draw(batch, DS.IShadow, screenPos);
